The tests pin the console refusal of the /torg root for one command only, the tester toggle, and they check just the error code. Nothing says that the console is also turned away from dealing with oneself, skipping days, reading, setting or seeding hours, and minting, or that a refused attempt leaves the game as it was. These commands move the calendar, play time and money, so a subcommand that slipped past the player requirement should make a test fail. Please cover them all, checking both the refusal and the untouched state, with failures that say which command got through.

The present check on console use is a single assertion at the end of the tester-mode test. It runs "torg tester" with null as the caller and expects the error code "requireplayer". The comment above it gives the rule in general terms, that the root needs a player, but only one subcommand stands behind that sentence. If another subcommand were registered so that it answered without a player, this assertion would still pass.

The check is also thin in a second way, because it looks at the code and not at the effect. A handler that did its work and then reported a refusal would satisfy it. For a toggle that is a small matter, but the skipdays test watches TotalDays, the hours test watches stored play time, and the save test sums the mint. In those places the interesting question is whether the value moved, and each test already has that value at hand.

I want one small helper that takes the play session and any number of command lines, runs each with a null caller, and compares the codes. Repeating the long Execute expression in every test would work too, but several bare comparisons of "requireplayer" would not tell which command failed, and the first failure would hide the rest. The helper pairs each line with its code and compares the two arrays whole. For "torg skipdays 2" the expected entry is "torg skipdays 2: requireplayer"; if that command ever succeeded with no error code, the actual entry would be "torg skipdays 2: " and the mismatch would name it.

A separate test for the console alone is the other obvious shape. I prefer to keep the checks where the state already exists. The skipdays test has the day count from its start, the hours test has bob at 12.5, and the save test has 50 minted. A new test would have to build all of that again merely to show that nothing changes. The cost is that these tests grow a little, which I accept since each addition is a few lines about the same command.

In the tester test the existing check stays in force through the helper, joined by "torg deal self". Tester mode has just been switched off there, with the client flag asserted false, so afterwards I assert that flag again together with the server's per-player check for alice. A stray toggle would flip one of them. For the calendar, the value stands at days + 2 when the console asks for 2 more; a refusal keeps it at days + 2, while a leak would give days + 4, well outside the six decimals compared. I place this before the non-admin attempt so that each refusal has its own assertion after it.

For hours I send three lines: reading bob's hours, setting them to 1, and seeding to 20. The numbers are chosen so that a leak shows. Bob stands at 12.5, so a working sethours would bring him to 1 and a working seed would lift him to 20. Carl is read back at 10, which the seed would also lift to 20. The line just before runs as carl, who may not look at others' hours, so the session has to switch back to alice before the two totals are read.

For minting I use 7 rather than another 50, so that a leaked sum reads 57 and is easy to recognise beside the 50 that gov minted. This goes straight after the existing sum, when the reloaded system is already in torg, and the same expression is evaluated again.

One thing rests on code elsewhere: the refusal probably comes from the root before any argument is read, as the existing comment suggests. I still give every command well-formed arguments, so that a parsing complaint cannot stand in for the refusal being tested. No behaviour of the game changes with this; only the tests ask for more, and the comment in the tester test is reworded to cover both commands and the state check.

@@ -21,6 +21,18 @@
     /// and the config test reads it back.
     /// </summary>
     static string ConfigFile(Game g) => Path.Combine(g.SaveDir, "ModConfig", "evrorex-torg.json");
+
+    /// <summary>
+    /// Runs each command line as the server console, which has no player behind it, and expects
+    /// the /torg root to refuse every one. The lines are compared together, so a failure shows
+    /// which commands got through.
+    /// </summary>
+    static void ConsoleIsRefused(Play p, params string[] lines)
+    {
+        var expected = lines.Select(l => l + ": requireplayer").ToArray();
+        var actual = lines.Select(l => l + ": " + p.Game.Server.Commands.Execute(l, null).ErrorCode).ToArray();
+        Assert.Equal(expected, actual);
+    }
 
     /// <summary>Puts `config` into the config file and starts the server again from its save.</summary>
     static void Restart(Play p, string config)
@@ -50,8 +62,11 @@
         Assert.Contains(L("torg-tester-on"), p.Run("/torg tester", "chat"));
         Assert.Contains(L("torg-tester-off"), p.Run("/torg tester", "chat"));
         Assert.False(TorgSystem.ClientTester);
-        // the root needs a player: the console is refused
-        Assert.Equal("requireplayer", p.Game.Server.Commands.Execute("torg tester", null).ErrorCode);
+        // the root needs a player: the console is refused, and alice's tester mode stays off on
+        // both sides
+        ConsoleIsRefused(p, "torg tester", "torg deal self");
+        Assert.False(TorgSystem.ClientTester);
+        Assert.False(TorgSystem.IsTester(p.Game.Server.Players["alice"]));
     }
 
     [Fact]
@@ -108,6 +123,9 @@
         Assert.Contains(L("torg-skipped", 2), p.Run("join boss admin", "/torg skipdays 2", "chat"));
         // Six decimal places absorb floating error in TotalDays; the refused non-admin attempt
         // must leave it at days + 2.
+        Assert.Equal(days + 2, p.Game.Calendar.TotalDays, 6);
+        // The console is no player, so it is refused as well and the calendar stands still.
+        ConsoleIsRefused(p, "torg skipdays 2");
         Assert.Equal(days + 2, p.Game.Calendar.TotalDays, 6);
         Assert.Contains("error: ", p.Run("join pleb", "/torg skipdays 2", "chat"));
         Assert.Equal(days + 2, p.Game.Calendar.TotalDays, 6);
@@ -137,6 +155,13 @@
         Assert.Contains("error: " + L("hours-unknown", "zed"), p.Run("/torg hours zed", "chat"));
         // A non-admin may not look up another player's hours.
         Assert.Contains("error: " + L("hours-noright"), p.Run("as carl", "/torg hours alice", "chat"));
+        // The console can neither read nor change hours. Setting bob to 1 would lower his 12.5,
+        // and seeding to 20 would raise both totals, so either one getting through would show
+        // when alice reads them back.
+        ConsoleIsRefused(p, "torg hours bob", "torg sethours bob 1", "torg seedhours 20");
+        p.Run("as alice");
+        Assert.Contains(L("hours-other", "bob", "12.5"), p.Run("/torg hours bob", "chat"));
+        Assert.Contains(L("hours-other", "carl", "10"), p.Run("/torg hours carl", "chat"));
     }
 
     [Fact]
@@ -148,6 +173,9 @@
         p.Run("join gov admin", "/torg mint 50", "give evrorex:marketcross", "place evrorex:marketcross 20 1 20",
             "give evrorex:charterbook", "select 1", "held", "close", "tick 360", "reload");
         var torg = TorgSystem.Instance;
+        Assert.Equal(50, torg.Get<Treasury>(MarketBoard.TreasuryKey).Mint.Sum(m => m.S));
+        // Minting from the console is refused and adds nothing to gov's 50.
+        ConsoleIsRefused(p, "torg mint 7");
         Assert.Equal(50, torg.Get<Treasury>(MarketBoard.TreasuryKey).Mint.Sum(m => m.S));
         Assert.Equal(20, Assert.Single(torg.Get<MarketCrosses>(MarketZone.Key).List).X);
         Assert.Equal("gov", Assert.Single(torg.Get<CharterBooks>(CharterBookServer.Key).Books).Value.OwnerName);
